The repair log form says several simple things the long way. Subscribing to DataChanged goes through two near-identical hand-written retry loops, the notification on close carries a flag that is only ever true, and the memo handling repeats its focus step and spreads one join and one success check over mirrored branches. That is a lot to read for a small form, and each copy can drift from its twin. Please simplify this code so each piece is stated once. Users and subscribers must notice nothing: same messages, same order, same text, same notification on every close.

The largest piece of repetition is the DataChanged event. Its add and remove accessors each read DataChanged_, build a new delegate, attempt Interlocked.CompareExchange and go round again if another thread got in first. The two bodies differ in one call, Delegate.Combine against Delegate.Remove. Nothing in either loop is specific to repair logs, so a reader has to work through both only to find that they do the ordinary thing.

C# already offers that ordinary thing. An event declared without accessors gets thread-safe add and remove from the language, and since C# 4 this works by compare-and-swap rather than by locking on the instance. The optional parameter on OnChanged is itself a C# 4 feature, so the project is already built at that level or above. A plain declaration therefore keeps the guarantee described in the comment inside add: no handler is lost when two threads subscribe at once.

I considered keeping the accessors and moving the shared loop into a helper that takes the combining function. That would get rid of the twin bodies, but it would leave a private copy of something the language provides, and add a delegate parameter to understand. The plain declaration is shorter and leaves nothing to maintain.

With the accessors gone, DataChanged_ has no purpose, since the event carries its own storage. OnChanged has to test and invoke DataChanged directly, which is legal inside the declaring class. The System.Threading import should go too, because Interlocked is what it serves here. The note about the delegate being null until someone subscribes is still useful, so I move its substance onto the event.

The public side does not move. The event keeps its name, its accessibility and its DataChangedEventHandler type. FormHelper subscribes with += and a new DataChangedEventHandler around an Invoke method, in two places, and both statements compile and behave as they do today.

Next is OnChanged. It takes a bool that defaults to true, and RepairLogFrm_FormClosed passes true explicitly, so the value is stated twice and never varies. The comment claims that only the flag varies, which is misleading when the call on close always sends the same one. I drop the parameter and build DataEventArgs with true and null in the method itself. The method is private, so no other class can depend on the old signature, and any call still passing an argument would fail to compile rather than misbehave.

I could fold OnChanged into the close handler entirely, but I prefer to keep the method. The handler then says when the notification happens and OnChanged says what is sent. The null test remains, because closing the form with no subscriber must still do nothing. With one subscriber, a close delivers exactly one call with a true flag and null data, both under the present lines and under the new ones.

The quick-input handler has two branches that both assign txtContent.Text and both end in selectedItem.Name. The only real question is whether existing text and a comma go in front. I read the memo once into a local and make a single assignment with a conditional expression. The test is still StrExt.HasValue on the same text, so whatever that method counts as having a value is decided just as before.

Two inputs show it. With "A" in the memo and "B" picked, the present first branch produces "A,B", and the new expression joins the same three parts into "A,B". With an empty memo and "B" picked, HasValue is presumably false, the present else branch gives "B", and the new expression gives "B" as well. A string.Join over a filtered list would also work, but it is heavier than two cases need.

After that assignment the handler calls RepairLogManager.UpdateDisplayOrder and then selects and focuses the memo. The same Select and Focus pair follows RefreshDataSource when the grid is loaded. I give the pair one small private method, FocusContent, and call it from both spots. The order matters: UpdateDisplayOrder still runs after the text changes and before focus moves, so if that call throws, the form is left in the same state as now.

The save handler also focuses the memo, but with Focus alone, after clearing the text. It is tempting to send it through FocusContent for symmetry. I leave it as it is, because it is not the same pair of calls, and adding a Select there would be a change in behaviour, however slight, that nobody asked for.

What I do change in the save handler is the shape of the result check. Everything that follows a good save sits inside the if, with the failure message in a trailing else. Turning it round so that a code other than 1 shows the message and returns lets the success steps read straight down. The comparison is with the same number: a Code of 1 reloads the grid, shows the success message, clears the memo and focuses it, in that order. A Code of 0 shows Lang.SRMsg_OperateFail followed by info.Message and leaves the typed text alone, as it does today. Nothing comes after the present if and else in that handler, so the early return skips nothing.

The risk in this work is mostly a slip in ordering or in a negated condition, so that is where checks should go. A test, or a careful manual pass if the form is hard to drive, should pin down that a failed save keeps the memo text and does not reload the grid. It should also pin that a successful one reloads before the message appears, and that picking an entry gives "B" on an empty memo and "A,B" on a filled one.

For the event, I would subscribe two handlers, remove one, close the form and confirm that only the remaining handler runs, once, with a true flag. Closing with no handler at all should pass quietly. A concurrency test of subscription adds little, since that behaviour now belongs to the language and not to this form. Beyond that, a build of the whole program is the useful check, because it confirms that the subscriptions in FormHelper still bind to the event.

@@ -22,16 +22,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class RepairLogFrm : BaseListFrm
     {
-        /// <summary>
-        /// Backing delegate for DataChanged; it stays null until a handler subscribes, and
-        /// OnChanged checks for that.
-        /// </summary>
-        private DataChangedEventHandler DataChanged_;
         /// <summary>
         /// Set once in the constructor; the grid load, the return-order lookup and every added
         /// entry use it as the key.
@@ -53,37 +47,11 @@
         private ComboBoxEdit cboRepairLogAdd;
         private LabelControl labelControl2;
 
-        public event DataChangedEventHandler DataChanged
-        {
-            add
-            {
-                // Lock-free subscribe: if another thread swaps the delegate between the read and
-                // the compare-exchange, the loop retries with the newer value so no handler is
-                // lost.
-                DataChangedEventHandler dataChanged = this.DataChanged_;
-                DataChangedEventHandler comparand;
-                do
-                {
-                    comparand = dataChanged;
-                    DataChangedEventHandler handler = (DataChangedEventHandler) Delegate.Combine(comparand, value);
-                    dataChanged = Interlocked.CompareExchange<DataChangedEventHandler>(ref this.DataChanged_, handler, comparand);
-                }
-                while (dataChanged != comparand);
-            }
-            remove
-            {
-                // Same retry loop as add, using Delegate.Remove instead of Combine.
-                DataChangedEventHandler dataChanged = this.DataChanged_;
-                DataChangedEventHandler comparand;
-                do
-                {
-                    comparand = dataChanged;
-                    DataChangedEventHandler handler = (DataChangedEventHandler) Delegate.Remove(comparand, value);
-                    dataChanged = Interlocked.CompareExchange<DataChangedEventHandler>(ref this.DataChanged_, handler, comparand);
-                }
-                while (dataChanged != comparand);
-            }
-        }
+        /// <summary>
+        /// Raised each time the form closes. It stays null until a handler subscribes, and
+        /// OnChanged checks for that.
+        /// </summary>
+        public event DataChangedEventHandler DataChanged;
 
         /// <summary>
         /// 商品的维修日志
@@ -144,19 +112,18 @@
                 return;
             }
             ReturnInfo info = RepairLogManager.Add(this.SerialNumber, this.txtContent.Text, LogType.Default);
-            // Code 1 marks success; the grid is reloaded before the memo is cleared, so the new
-            // entry is visible while the input box resets.
-            if (info.Code == 1)
-            {
-                this.LoadData();
-                BaseFrm.MsgBox("操作成功");
-                this.txtContent.Text = "";
-                this.txtContent.Focus();
-            }
-            else
+            // Code 1 marks success; on anything else the typed text stays in the memo.
+            if (info.Code != 1)
             {
                 BaseFrm.MsgBox(Lang.SRMsg_OperateFail + info.Message);
-            }
+                return;
+            }
+            // The grid is reloaded before the memo is cleared, so the new entry is visible while
+            // the input box resets.
+            this.LoadData();
+            BaseFrm.MsgBox("操作成功");
+            this.txtContent.Text = "";
+            this.txtContent.Focus();
         }
 
         private void cboRepairLogAdd_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,18 +136,11 @@
             }
             // Existing text is kept and joined with a comma, e.g. memo "A" plus pick "B" gives
             // "A,B".
-            if (StrExt.HasValue(this.txtContent.Text))
-            {
-                this.txtContent.Text = this.txtContent.Text + "," + selectedItem.Name;
-            }
-            else
-            {
-                this.txtContent.Text = selectedItem.Name;
-            }
+            string content = this.txtContent.Text;
+            this.txtContent.Text = StrExt.HasValue(content) ? content + "," + selectedItem.Name : selectedItem.Name;
             // Sends the picked item's Value to RepairLogManager after its text is added.
             RepairLogManager.UpdateDisplayOrder(selectedItem.Value);
-            this.txtContent.Select();
-            this.txtContent.Focus();
+            this.FocusContent();
         }
 
         protected override void dgv_ColumnWidthChanged(object sender, ColumnEventArgs e)
@@ -355,6 +315,14 @@
             // Refresh is called after the assignment so the grid redraws even when the new list
             // replaces an earlier one.
             this.gcMain.RefreshDataSource();
+            this.FocusContent();
+        }
+
+        /// <summary>
+        /// Makes the memo the active control, ready for typing.
+        /// </summary>
+        private void FocusContent()
+        {
             this.txtContent.Select();
             this.txtContent.Focus();
         }
@@ -381,20 +349,20 @@
             }
         }
 
-        private void OnChanged(bool changed = true)
-        {
-            // The second argument of DataEventArgs is always null here; only the flag varies.
-            DataEventArgs args = new DataEventArgs(changed, null);
-            if (this.DataChanged_ != null)
-            {
-                this.DataChanged_(args);
+        private void OnChanged()
+        {
+            // Subscribers always get a true flag and no data from this form.
+            DataEventArgs args = new DataEventArgs(true, null);
+            if (this.DataChanged != null)
+            {
+                this.DataChanged(args);
             }
         }
 
         private void RepairLogFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Fires on every close, whether or not an entry was added.
-            this.OnChanged(true);
+            this.OnChanged();
         }
 
         private void RepairLogFrm_Load(object sender, EventArgs e)
